A roster member carries a PersonID, a StaffNumber and a name, but offers no way to tell whether it answers to what someone types when looking for a colleague. Each screen or service that wants a roster search has to settle for itself which key to try and how to treat double names, letter case and missing values. Let a member say whether typed text finds it, by either complete key or by the beginnings of its names in any order. Blank text should find nobody. The JSON form of a member must stay as it is.

The class today only carries data. Its header describes identity and grade as strings with some nested objects beside them, all bound to JSON names, and the remark on PersonID warns that it and StaffNumber are separate keys that nothing ties together, so a lookup has to choose one. That is sound advice for code that already holds a key of a known kind. It is little help when the input is whatever a person typed, because that person may know one key, the other, or only part of a name.

The rule for such text depends entirely on the member's own identity strings, so I want it here and not in the wrapper that holds the list. SolveZoTeamRosterMembers assigns its member list from a constructor argument and is a plain holder; a rule placed there would serve only code that goes through that holder. With a yes-or-no question on the member, any collection of members can be filtered with it.

I treat keys and names differently. A key identifies somebody, so a fragment of it should not count: it has to equal the whole typed text, ignoring case and surrounding blanks. Names are typed loosely, so the text is cut into words and each word has to begin some part of Forenames or Surname. Requiring every word narrows the result as more is typed, and ignoring the order lets both surname-first and forename-first input work. A plain substring test over all fields joined together would be shorter, but it would match the middle of names and pieces of keys, and it would depend on the order in which the fields were joined.

The cutting uses the same three separators for the typed text and for the stored names: blank, hyphen and comma. That makes a hyphenated surname reachable by either half and also by its full spelling, and it absorbs the comma in surname-first input. The key comparison has to use the uncut text, since a key may contain a hyphen itself.

Take a member with PersonID "P-1042", StaffNumber "77301", Forenames "Anna Maria" and Surname "Berg-Holm". At present the class can only hand those four strings back. With the new method, "holm an" becomes two words, the name parts are Anna, Maria, Berg and Holm, and both words begin one of them, so the answer is true. "olm" begins none and gives false. "p-1042" equals the PersonID apart from case and gives true, while "7730" is neither a whole key nor the start of a name and gives false.

Missing values need care, because the identity properties are plain settable strings and any of them may be null. A null name is read as having no parts, and a null key simply fails to equal the typed text. Text that is null, blank or made only of separators yields no words, and I return false before looking at any key. Without that early answer a blank search would match a member whose PersonID is an empty string, and the test over all words would succeed for everybody because it would have nothing to check.

Serialization should not notice any of this. Newtonsoft.Json writes properties and public fields, not methods, and the separator array is private and static, so I need no ignore attribute and no JSON name changes. The comparison is ordinal and ignores case, which keeps results independent of the machine's culture; the price is that accented letters must be typed as stored. The remark on PersonID needs an update, since its advice now holds for keyed lookups but not for typed text, and the header should mention the new ability.

Tests should pin down a match by each key alone, the refusal of a partial key, name words in both orders, both halves of a hyphenated surname, and a search where one word fits and another does not. They should also cover a member with only a PersonID set, a member whose PersonID is empty searched with blank text, and text consisting of a lone comma. A final check that a serialized member contains the same JSON names as before would guard the contract.

@@ -2,14 +2,18 @@
  * Describes one team roster member: identity and grade as strings, plus photo, duties and
  * non-effective periods as nested objects, all bound to JSON names through Newtonsoft.Json.
  * SolveZoTeamRosterMembers holds a list of these under SolveZoTeamRosterMember. SolveZoTeamRoster
- * reaches the members through that wrapper.
+ * reaches the members through that wrapper. A member can also tell whether typed search text finds it.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
 {
     public class SolveZoTeamRosterMember
     {
+        // Cuts double names and "surname, forenames" input into single words.
+        private static readonly char[] NameSeparators = { ' ', '-', ',' };
 
         /// <summary>
         /// Initializes a new instance of the SolveZoTeamRosterMember class.
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// PersonID and StaffNumber are separate keys and the code ties neither to the other, so
-        /// lookups must choose one.
+        /// keyed lookups must choose one. MatchesSearch accepts either, since whoever types a key may
+        /// know only one of them.
         /// </summary>
         [JsonProperty(PropertyName = "personID")]
         public string PersonID { get; set; }
@@ -63,5 +68,35 @@
         [JsonProperty(PropertyName = "grade")]
         public string Grade { get; set; }
 
+        /// <summary>
+        /// Tells whether typed search text finds this member. The text is either a whole PersonID or
+        /// StaffNumber, or words that each begin a part of Forenames or Surname, in any order. Case
+        /// is ignored. Text without any words finds nobody.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            string[] words = SplitName(text);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            // Keys are compared with the uncut text, because a key may itself contain a separator.
+            if (string.Equals(text, PersonID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, StaffNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] nameParts = SplitName(Forenames).Concat(SplitName(Surname)).ToArray();
+            return words.All(word => nameParts.Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static string[] SplitName(string name)
+        {
+            return (name ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
